On the deck select screen, the back button's labels follow only the current mode, while the place it leads to also depends on whether that mode's screen can be entered. A player whose campaign context is missing, or who no longer participates in the tournament, still reads the campaign or event title and then ends up on the landing scene. Designers should be able to supply, per button, an optional localized text that the labels show in those cases. Buttons that do not set it must look exactly as they do now, and where the button leads must not change.

The button makes two decisions from the same mode, and they can disagree. In dirtyUpdate the title is the header key for model.Mode, or the None entry when that mode has no header. On the way back, the switch on Model.Mode replaces the landing destination only when a campaign context exists, or when a tournament context exists and IsParticipating returns true. The title never consults those conditions, so it can name a screen that the press will not open.

Take Event mode with a header key of EVENT_TITLE and a tournament the player has dropped out of. Today the lookup gives EVENT_TITLE and the labels show its text, yet participating is false, so csc keeps the landing command. With a landing key of BACK_HOME set on the button, the same state gives BACK_HOME in the labels and the same landing command on press. If the player still participates, both old and new lines give EVENT_TITLE and an EnterTournament command.

I want this to be opt-in through one serialized string, landingLocKey. An empty key means the feature is off, so there is no separate toggle to keep in step with the text, and existing scenes that have no value for it keep their titles. Reusing the None header would avoid a new field, but that entry already serves as the title for modes without a header, and its wording may have nothing to do with landing. It would also change the labels on every existing button without anyone asking for it.

The rule for whether a screen can be entered should exist once. If I copied the participation check into the label code, the two could drift apart and bring back the mismatch. So I move the campaign lookup into findCampaignContext and the tournament lookup with its participation check into findEnterableTournament, which returns null when either condition fails. The switch then only has to test for null before it builds the command. Asking getSceneCommandFromMode itself and inspecting the result would also share the rule, but it would construct transition commands merely to choose a text, which I would rather leave to the moment of the press.

Other modes need care. They have no case in the switch, so they always go to landing, but this is their normal behaviour and not a screen that has become unreachable. isModeScreenUnavailable therefore returns false for them, and they keep their own header title even when the landing key is set. The new text is limited to Campaign and Event, which is what the tooltip tells the designer.

Turning the option on moves some work earlier. In Event mode with a tournament context present, the provider is now looked up during the label update as well as on press, and FindOrThrow presumably throws if no provider exists. Because the empty key is tested first, buttons without the option never reach that lookup from dirtyUpdate. Whether the provider is always ready when the labels first update on this screen still has to be checked before a designer sets the key on an event button.

There is also a limit on freshness. The labels are rewritten when the game mode data changes, not when tournament participation does. If participation ends while the player sits on the screen, the title can stay on the event text until the next update. The press still evaluates the conditions anew, so the destination is right even then. Subscribing to tournament changes would be a larger step than this option calls for.

A test should pin down the pairing of title and destination: Campaign with and without a context, and Event with no context, with participation and without it, each with the landing key set and empty. With the key empty, every title should be the header one. With it set, the landing text should appear exactly in the three unreachable cases. One more case should cover a mode outside those two, which keeps its header title with the key set. The header comment also needs a sentence, since it says that the localized title always goes to every label.

@@ -1,7 +1,8 @@
 /*
  * Back button for the deck select screen. When the game mode data changes, it rebuilds a
  * mode-to-localization-key table from the serialized headers and writes the localized title to
- * every label. GoBack runs a command coroutine that first asks for the scene transition to be
+ * every label. If a landing key is set, its text is written instead while the campaign or event
+ * screen cannot be entered. GoBack runs a command coroutine that first asks for the transition to be
  * endorsed. Only then does it execute a destination chosen from the current mode: the campaign or
  * tournament screen when its context is available, and the landing scene otherwise.
  */
@@ -32,6 +33,10 @@
 	    [Tooltip("The text labels that should be updated based on the mode of the deck select.")]
 	    private Text[] labels = new Text[0];
 
+	    [SerializeField]
+	    [Tooltip("Optional localization key for the labels when the campaign or event screen cannot be entered and going back leads to landing. Leave empty to always show the mode title.")]
+	    private string landingLocKey;
+
 		public GameDeckSelectBackButton()
 		{
 		}
@@ -42,6 +47,10 @@
 			// A mode without a header uses the None entry; if neither the mode nor None is
 			// present, the indexer throws KeyNotFoundException.
 			var locKey = locKeyLookup.ContainsKey(model.Mode) ? locKeyLookup[model.Mode] : locKeyLookup[GameModes.None];
+			if (!string.IsNullOrEmpty(landingLocKey) && isModeScreenUnavailable())
+			{
+				locKey = landingLocKey;
+			}
 			var displayText = L.LT (locKey);
             foreach (var label in labels)
             {
@@ -89,29 +98,54 @@
             switch (Model.Mode)
             {
                 case GameModes.Campaign:
-                    var ctxc = ContextObjectUtil.GetContextObjectByComponent<AdvancedCampaignContext>("AdvancedCampaignContext");
+                    var ctxc = findCampaignContext();
                     if (ctxc != null)
                     {
                         csc = new EnterAdvancedCampaign(ctxc.CampaignID);
                     }
                     break;
                 case GameModes.Event:
-                    var cte = ContextObjectUtil.GetContextObjectByComponent<TournamentContext>("TournamentContext");
+                    var cte = findEnterableTournament();
                     if (cte != null)
                     {
-                        var atp = solnerex.core.Finder.FindOrThrow<AsyncTournamentsProvider>();
-                        var participating = atp.IsParticipating(cte.TournamentID);
-                        // The tournament is re-entered only while the player still participates in
-                        // it; otherwise the landing fallback stands.
-                        if (participating)
-                        {
-                            csc = new EnterTournament(cte.TournamentID);
-                        }
+                        csc = new EnterTournament(cte.TournamentID);
                     }
                     break;
             }
 	        return csc;
 	    }
 
+	    // True when the current mode has a screen of its own but going back would lead to landing.
+	    private bool isModeScreenUnavailable()
+	    {
+	        switch (Model.Mode)
+	        {
+	            case GameModes.Campaign:
+	                return findCampaignContext() == null;
+	            case GameModes.Event:
+	                return findEnterableTournament() == null;
+	            default:
+	                return false;
+	        }
+	    }
+
+	    private AdvancedCampaignContext findCampaignContext()
+	    {
+	        return ContextObjectUtil.GetContextObjectByComponent<AdvancedCampaignContext>("AdvancedCampaignContext");
+	    }
+
+	    // The tournament is re-entered only while the player still participates in it; otherwise
+	    // this returns null and the landing fallback stands.
+	    private TournamentContext findEnterableTournament()
+	    {
+	        var cte = ContextObjectUtil.GetContextObjectByComponent<TournamentContext>("TournamentContext");
+	        if (cte == null)
+	        {
+	            return null;
+	        }
+	        var atp = solnerex.core.Finder.FindOrThrow<AsyncTournamentsProvider>();
+	        return atp.IsParticipating(cte.TournamentID) ? cte : null;
+	    }
+
 	}
 }
